The device properties command control for IEC103 devices misdescribes itself. When loading fails, the debug output blames a class that is not its direct base. The summaries for setting the date and time, relay address, password level and password promise work that never happens, and the disposal code wraps a cleanup step that cleans nothing. Anyone diagnosing a failed load or wiring up a settings screen is misled. The failure text should name the right base class, the descriptions should state the real outcome, and the empty cleanup should go. Return values and what disposal releases must stay the same.

The class derives from AIec103CommandControl, yet when its load fails the text it writes to the debug output says that ADeviceCommandControlBase::Load() failed. That is the one outright wrong result here. The call goes to the direct base, so the message should name the direct base. Somebody following the trace now skips a level of the hierarchy and starts reading in the wrong class.

It is possible that AIec103CommandControl merely inherits its Load from a class further up, in which case the old name could point at the body that really runs. I cannot settle that from this class and it still has to be checked. It does not alter my choice, though: from here the only thing that can be stated reliably is which base the call is addressed to, and that stays true if an override is later introduced or dropped in between.

With a base load that returns false, the present lines write "Studio::Data::Driver::Command::Iec103::AIec103DeviceProperties::Load(): ADeviceCommandControlBase::Load() failed." and return false. Under the new lines the prefix is identical, the tail reads "AIec103CommandControl::Load() failed." and the method still returns false. Only the misattributed class name moves. I keep the hard-coded string and the double-colon notation, since the rest of the message is written that way and a trace reader may be used to it.

The same kind of untruth sits in the documentation. The summary of SetDateTime says that the function sets the device date and time, while the body only returns false. SetRelayAddress and SetRelayPasswordControl follow the same pattern. The truth is written in comments inside the bodies, where an editor tooltip never shows it. A caller reading the summary expects an effect, and a caller looking at the returns element finds it empty.

I therefore move the statement of what happens into the summaries and fill in the returns elements. For SetDateTime called with, say, a DateTime of 1 January 2024, the present lines give false and the new lines give false. The difference is that the documentation now says so beforehand, and that the parameter is marked as ignored. The same holds for SetRelayAddress with 5 and SetRelayPasswordControl with 1: both return false before and after.

One alternative is to make these members really do what their old summaries claim. I reject it, because nothing in these bodies indicates how such a request would be sent to the device, and the comments treat the refusal as intended. Throwing NotSupportedException would be another way of being explicit, but it turns a quiet false into an exception for whoever checks the result today. The values are the contract, so the words must follow them.

SetRelayPassword is slightly different. Its summary opens by saying that it attempts to set the new password, then explains that it just returns a not supported error. No attempt is ever made: the body consists of returning ChangePasswordEnum.NotSupported. I rewrite the summary so that it starts from that fact, and I keep the point that this is a distinct result rather than a plain failure, because that is what the comment in the body was there to preserve.

Once the documentation carries these facts, the comments in the bodies would repeat them almost word for word. I drop them so that each fact has one home. Leaving both would invite exactly the drift I am correcting, where one text is updated and the other keeps saying something else. I also put a short statement on the class itself, since a reader choosing a command control wants to know up front that these properties cannot be changed through it.

The disposal code makes a similar false claim in executable form. DestructAIec103DeviceProperties has an empty body, and Dispose goes to some trouble for it: a branch on disposing, a try around the empty call, and a finally that guarantees the base call even if the local cleanup throws. An empty method cannot fail in any way that needs this, so the protection guards nothing and suggests that the class owns resources.

Following the two inputs shows this. With Dispose(true) the present lines call the empty method and then base.Dispose(true). With Dispose(false) they go directly to base.Dispose(false). Either way the whole effect is base.Dispose called with the value that came in. Without the override, virtual dispatch reaches the base implementation with the same value, so the explicit route and the finalizer route both end where they do now.

I considered shortening the override to a single base.Dispose(disposing) call. It would be correct, but an override that only forwards says again that something special happens here. If the class ever acquires something to release, an override can be written at that point around the real resource. The empty helper is private, so no other class can be calling it by name, and its removal cannot break a caller.

The HandleProcessCorruptedStateExceptions attribute deserves a closer look, because it affects whether handlers run when the process state is damaged. Here the only protected statement is the call to the empty method. The base call stands inside the finally itself, so a fault raised there is not caught or followed up by anything in this method. The attribute therefore buys nothing and can leave with the override, along with the import of System.Runtime.ExceptionServices that it needs.

There is one subtle difference. On the .NET Framework a thread abort is held back while a finally block executes, and today base.Dispose(true) happens to run inside one. Afterwards it runs as an ordinary call. The disposing false route never had that shelter, and the comment beside the finally speaks only of local cleanup throwing, so I take this as a side effect and not a design goal. If the base needs such a guarantee, it should probably provide it itself.

Elsewhere in the program a connection test worker creates this class from its connection proxy, and that keeps compiling unchanged. A test should pin the results: false from the three bool setters whatever the argument, and NotSupported from SetRelayPassword for either value of defaultPasswordAllowed. For disposal, it should check that the base still receives both true and false. With a failing base load, it should check for a false result and, in a debug build, a message naming AIec103CommandControl.

@@ -4,7 +4,6 @@
 using Studio.Data.Driver;
 using Studio.Data.Driver.File;
 using Studio.Data.Driver.File.Iec103;
-using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
 using Melrovex.Globalization;
 using Studio.Globalization;
@@ -14,6 +13,8 @@
 {
     /// <summary>
     /// Command control for the device Properties of IEC103 devices.
+    /// The date and time, the relay address and the passwords of a device cannot be changed
+    /// through it; the members for these only report that and leave the device alone.
     /// </summary>
     public class AIec103DeviceProperties : AIec103CommandControl
     {
@@ -26,14 +27,6 @@
             : base(pConnection)
         {
         }
-        #endregion
-
-        #region Private Methods
-
-        private void DestructAIec103DeviceProperties()
-        {
-        }
-
         #endregion
 
         #region Public Methods
@@ -52,7 +45,7 @@
                 // result.
                 System.Diagnostics.Debug.WriteLine(String.Format("{0}::{1}(): {2}", 
                     "Studio::Data::Driver::Command::Iec103::AIec103DeviceProperties",
-                    "Load", "ADeviceCommandControlBase::Load() failed."));
+                    "Load", "AIec103CommandControl::Load() failed."));
                 
                 return false;
             }
@@ -64,26 +57,24 @@
         #region Command Functions
 
         /// <summary>
-        /// This function sets the device Date and time
+        /// Setting the device date and time is not done by this command control, so this
+        /// function always reports failure and sends nothing to the device.
         /// </summary>
-        /// <param name="pDateTime"></param>
-        /// <returns></returns>
+        /// <param name="pDateTime">Ignored.</param>
+        /// <returns>Always false.</returns>
         public override bool SetDateTime(ValueType pDateTime)
         {
-            // Always reports failure, because setting the date and time is not done by this
-            // command control.
             return false;
         }
 
         /// <summary>
-        /// This function sets the device address
+        /// The relay address cannot be changed through this command control, so this function
+        /// always reports failure and sends nothing to the device.
         /// </summary>
-        /// <param name="iAddress"></param>
-        /// <returns></returns>
+        /// <param name="iAddress">Ignored.</param>
+        /// <returns>Always false.</returns>
         public override bool SetRelayAddress(int iAddress)
         {
-            // Always reports failure, because the relay address cannot be changed through this
-            // command control.
             return false;
         }
 
@@ -100,60 +91,27 @@
         }
 
         /// <summary>
-        /// Sets the IED password level
+        /// The device has no password levels to switch between, so this function always reports
+        /// failure and sends nothing to the device.
         /// </summary>
-        /// <param name="iLevel"></param>
-        /// <returns></returns>
+        /// <param name="iLevel">Ignored.</param>
+        /// <returns>Always false.</returns>
         public override bool SetRelayPasswordControl(int iLevel)
         {
-            // Always reports failure, since the device has no password levels to switch between.
             return false;
         }
 
         /// <summary>
-        /// This function attempts to set the New password for the device
-        /// In the case of IED, since it does not support any Low High password level, this
-        /// implementation just returns the opeartion not supported error.
+        /// The device does not support any Low High password level, so no password is ever set.
+        /// The UI gets a distinct "not supported" result rather than a plain failure.
         /// </summary>
-        /// <param name="iLevel"></param>
-        /// <param name="strNewPassword"></param>
-        /// <param name="defaultPasswordAllowed"></param>
-        /// <returns></returns>
+        /// <param name="iLevel">Ignored.</param>
+        /// <param name="strNewPassword">Ignored.</param>
+        /// <param name="defaultPasswordAllowed">Ignored.</param>
+        /// <returns>Always ChangePasswordEnum.NotSupported.</returns>
         public override ChangePasswordEnum SetRelayPassword(int iLevel, string strNewPassword, bool defaultPasswordAllowed)
         {
-            // The UI gets a distinct "not supported" result here rather than a plain failure.
             return ChangePasswordEnum.NotSupported;
-        }
-
-        #endregion
-
-        #region Dispose And Finalizer
-
-        /// <summary>
-        /// Dispose.
-        /// </summary>
-        /// <param name="disposing"></param>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool disposing)
-        {
-            // Managed cleanup runs only on an explicit dispose; the finalizer path goes straight
-            // to the base class.
-            if (disposing)
-            {
-                try
-                {
-                    DestructAIec103DeviceProperties();
-                }
-                finally
-                {
-                    // The finally makes the base dispose run even if the local cleanup throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
         }
 
         #endregion
